An incentivized ad request that has no ad ready waits for the ad point to report something, and nothing bounds that wait. If the network stays silent, the player sits in front of a spinner and the callback never arrives. Callers of LoadAndShowIncentivizedInterstitial should be able to say how many seconds they are willing to wait. When that time passes with no ad shown, the request should end as ContentUnavailable and count as an ad that was not displayed. An ad already on screen must never be cut off, and callers that give no limit should see no difference.

LoadAndShowIncentivizedInterstitial registers the request and then asks whether the ad point has an ad ready. If it does, the request is marked Displayed and the ad is shown. If it does not, the method simply ends, and the request stays pending until something else happens. The header comment says what that something is: the received, completed, hidden and failed events of the ad point. The enum's comment adds that a superseded or cancelled request ends as Canceled.

All of those depend on somebody else speaking up. An adapter that neither delivers nor fails leaves the entry in incentivizedAdCallbacks and the callback uncalled. A reward screen waiting on that callback has no natural way out. The missing piece is a bound on the wait, and since this class owns the pending requests and the rule that each one is answered once, the bound belongs here.

A caller could run its own timer and cancel, but then it would receive Canceled, which says the request was withdrawn, when in truth no content turned up. It would not have to work out for itself whether the ad had started in the meantime, since CancelLoadAndShowIncentivizedInterstitial leaves a displayed request alone, but the wrong result would remain. ContentUnavailable already carries the right meaning, so I reuse it and add no new enum value that existing switches would not know. A fixed limit for everybody is the other option, but it would change the outcome for present callers whose ads load slowly. I prefer an optional last argument, maxWaitSeconds, with a default of 0 that means no limit.

The timer only needs to start where no ad was ready, so it hangs off the readiness check as an else branch and goes through ThreadingUtil.Instance.RunLater. There is no handle to stop it with, so it has to be harmless when it fires late. It therefore captures the request object itself, and ExpireIncentivizedRequest compares that object with whatever is pending under the name. Comparing names alone would be wrong, because a newer request for the same ad point would be ended by the older one's timer.

Take a request with a limit of 10 seconds and an ad point that stays silent. Under the present lines the readiness check is false, the method returns, and at 10 seconds or at 100 the request is still pending. Under the new lines the timer fires at about 10 seconds, finds the same request still pending and not Displayed, settles it with ContentUnavailable and sends AdNotDisplayed. Now let a second request with the same limit replace the first after 4 seconds. The first timer fires at 10, sees a different object and returns; the second request keeps its full wait, until about 14.

Displayed is the other guard. If the ad arrives at 8 seconds and is being watched at 10, the timer must leave the request alone, since the player can still earn the reward and the hide event should decide the result. An ad that turns up after the limit finds no pending request, so it should not pop up over whatever the player has moved on to. It probably stays loaded and serves the next request through the same readiness check, though that depends on the ad point and should be confirmed.

Settling goes through DoIncentivizedAdCallback, the existing route for answering a request whose ad failed to load or was hidden, so a timed-out request is answered in the same manner as those. The AdNotDisplayed event carries the Incentivized category, as it does for a failed load, which keeps the figures honest about requests that ended without an ad. Whether RunLater counts scaled or real time I still have to check; if it follows the game's time scale, a paused game would stretch the limit. The two comments that list how requests end need to mention the limit as well, otherwise they become untrue.

Tests should pin down five things: a silent ad point with a limit yields exactly one ContentUnavailable; with no limit nothing fires; an ad displayed before the limit is not ended by it; a replaced request's timer does not touch its successor; and a load failure before the limit gives one callback, not two. A zero or negative limit should behave as no limit, because the branch asks for a value above 0.

@@ -6,7 +6,8 @@
  * adapters are cached per type and shared or split per ad point according to a creation rule.
  * Interstitial display is gated by a timeout read from merged config and measured from the last
  * show or from startup. Incentivized requests are held one per ad point name until the ad point's
- * events (received, completed, hidden, failed) settle them with exactly one deferred callback.
+ * events (received, completed, hidden, failed), or the optional wait limit given with the
+ * request, settle them with exactly one deferred callback.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 namespace Renratix.Sauron {
 	/// <summary>
 	/// Results handed to incentivized-ad callbacks; within this class Canceled comes from a
-	/// superseded or cancelled request, ContentUnavailable from a load failure, and Completed or
-	/// Declined from the ad being hidden.
+	/// superseded or cancelled request, ContentUnavailable from a load failure or from a wait
+	/// limit running out, and Completed or Declined from the ad being hidden.
 	/// </summary>
 	public enum IncentivizedAdResult {
 		Success,
@@ -445,9 +446,11 @@
 		/// <summary>
 		/// A null callback returns before the analytics event. A pending request for the same name
 		/// is cancelled synchronously, even if already displayed, before the new one is registered.
-		/// A ready ad is shown at once; otherwise AdDidReceiveAd shows it on arrival.
-		/// </summary>
-		public void LoadAndShowIncentivizedInterstitial(CurrencyType currency, string adPoint, Action<IncentivizedAdResult, Renratix.Saving.AwardData> callback) {
+		/// A ready ad is shown at once; otherwise AdDidReceiveAd shows it on arrival. With a
+		/// maxWaitSeconds above 0, a request whose ad has not been shown by then ends as
+		/// ContentUnavailable; 0 or less waits without limit.
+		/// </summary>
+		public void LoadAndShowIncentivizedInterstitial(CurrencyType currency, string adPoint, Action<IncentivizedAdResult, Renratix.Saving.AwardData> callback, float maxWaitSeconds = 0f) {
 			if(callback == null) {
 				return;
 			}
@@ -472,6 +475,10 @@
 			if(interstitialAdPoint.IsInterstitialAdReady()) {
 				info.Displayed = true;
 				interstitialAdPoint.ShowInterstitialAd(null);
+			} else if(maxWaitSeconds > 0f) {
+				// the timer can't be stopped, so it carries this exact request along and
+				// does nothing if that one has been settled or replaced by then.
+				ThreadingUtil.Instance.RunLater(() => ExpireIncentivizedRequest(interstitialAdPoint, info), maxWaitSeconds);
 			}
 		}
 
@@ -510,6 +517,25 @@
 		/// </summary>
 		internal void AdFailedToLoadAd(AdPoint adPoint) {
 			if(DoIncentivizedAdCallback(adPoint.AdPointName, null, IncentivizedAdResult.ContentUnavailable)) {
+				RenratixAnalyticsEvents.AdNotDisplayed(adPoint, AnalyticsAdCategory.Incentivized);
+			}
+		}
+
+		/// <summary>
+		/// Runs when a request's wait limit is over. Only the very request the limit was given for
+		/// is ended, and only while its ad has not been displayed.
+		/// </summary>
+		void ExpireIncentivizedRequest(AdPoint adPoint, IncentivizedAdInfo request) {
+			IncentivizedAdInfo info;
+			if(!incentivizedAdCallbacks.TryGetValue(request.AdPointName, out info) || info != request) {
+				// already settled; a newer request under the same name has its own limit.
+				return;
+			}
+			if(info.Displayed) {
+				// the player is watching it, so the hide or failure events finish it.
+				return;
+			}
+			if(DoIncentivizedAdCallback(request.AdPointName, null, IncentivizedAdResult.ContentUnavailable)) {
 				RenratixAnalyticsEvents.AdNotDisplayed(adPoint, AnalyticsAdCategory.Incentivized);
 			}
 		}
